Moving from one play session to the next is unreliable. When the next game uses a different mode, the finished session's stars are looked up under the new mode, so what the player earned is lost, and an Endless score is never offered for the best rank. Retiring the same session twice can bank its stars twice. Starting or restarting while a load is still waiting can build two games or fail. A start with no prefab assigned still throws away the running session. Each session should be banked once, under its own mode, and only one game should ever result.

The fault that costs players something sits between StartGame and DestroyCurrentGamePlay. StartGame assigns GamePlayMode from its argument and only then retires the current GamePlay. DestroyCurrentGamePlay then uses GamePlayMode to decide which controller holds the stars. By that point the field describes the game about to start, not the one being put away. The present comment even says so, but the outcome is still wrong for anyone who changes mode.

Take an Arcade session whose controller holds 40 in StarGotInRuntime, followed by StartGame with Mission. Under the present lines the Mission branch runs against the old instance. Its CurrMission is probably null, because no mission was ever started there, so starBonus stays 0 and AddStars is not called. The 40 stars disappear with the instance. Under the new lines the retired session is still known to be Arcade, so starBonus is 40 and AddStars receives 40. If the next game is also Arcade, both versions give 40, which is why repeated play in one mode hides the problem.

Endless has a second loss on the same path. SetMaxRankScore is only reached when GamePlayMode is Endless, so leaving an Endless session for Arcade never offers its ScoreGotInRuntime. The reverse is odd as well: going from Arcade to Endless offers the score of an Endless controller that probably never ran. Once the branch follows the session's own mode, the score is offered exactly when an Endless session ends, whatever comes next.

The smallest fix would be to move the GamePlayMode assignment below the call to DestroyCurrentGamePlay. I decide against relying on that. Both GamePlayMode and DestroyCurrentGamePlay are public, so a menu can set the mode, or retire the session, before StartGame is involved at all. An order that is only right inside one method is easy to break again. Remembering the mode in ReloadPlayThings, at the moment the live instance's references are cached, ties it to the session itself, and nothing that later writes GamePlayMode can disturb it.

ReloadPlayThings is also the better place than the loading coroutine, because it is public too. If anything calls it directly for a GamePlay that is already in the scene, that session still gets a mode. It already stamps PlayStartTime there, so a per-session value belongs next to it. GamePlayMode keeps its meaning as the mode most recently asked for, and no reader of it has to change.

Banking twice is the next gap. DestroyCurrentGamePlay deactivates the instance and hands it to a later Update for destruction, but it leaves GamePlay pointing at it. Until the object is really gone, GamePlay != null still holds. If a menu retires the session and then calls StartGame in the same frame, a session with 12 stars passes 12 to AddStars twice, 24 in all. With the new lines the second call sees that the session is already retired and returns, so the total is 12.

I consider comparing GamePlay with _toDeleteGamePlay instead of keeping a separate flag. That field is cleared by Update, while the destruction itself completes later, so a short window would remain in which the comparison fails and the object still looks alive. A flag that is set on retirement and reset when the next instance is cached has no such window. Skipping the second pass loses nothing, since the first one has already deactivated the object and scheduled it.

The banking itself moves into its own private method, BankSessionResult, which switches on the session's mode. The checks for a missing controller or a missing current mission stay, and so does the rule that only a positive total is added. This leaves DestroyCurrentGamePlay to deal with the object and the new method to deal with the earnings, so the question of which mode counts is answered in one place.

The third gap is in loading. StartGameLoad waits a frame before it instantiates, and StartGame keeps no handle on the coroutine. Two calls inside that frame leave two coroutines waiting, and each then builds its own GamePlay. For example, StartGame(Mission) followed at once by StartGame(Endless) produces two games at present. I keep the Coroutine in a field and stop a waiting one before the new start proceeds, so the latest request wins and only the Endless game is built.

The handle has to be dropped straight after the yield, not at the end of the method. If something started during the load asked for another game, stopping the very routine that is running and then letting its last line wipe the handle would lose track of the newer load. Cleared at the resume point, the field means exactly one thing, that a load is waiting and nothing has been built yet. An exception later in the load cannot leave it set either.

RestartGame needs its own answer, because a quick second press is the likeliest way to hit that waiting frame. For Arcade, its first condition reads ArcadeLevelMode.IsTutorial, and StartGame clears the cached references before the load, so the second press probably throws. For Mission and Endless it goes on to start a second load. A restart always asks for GamePlayMode, which the waiting load is already for, so ignoring the press is right. It also keeps the method from reaching the Arcade cost check a second time.

The prefab check belongs to the same hand-over. Today StartGame sets MainState to GamePlaying, changes the mode and retires the old instance before it finds GamePlayPrefab to be null and returns. The player is left in a playing state with nothing to play. I move the check to the top, so the same "GamePlayPrefab Lost" error is logged but the main state, the mode, any waiting load and the running session are all untouched. A caller that relied on MainState changing even after a failed start would notice this, though I doubt any does.

Callers that read cached references are unaffected: CIMoreChest reads EndlessLevelMode.NotCalculateThingCtrl and SILightningBall reads Player.SkillPackage, and both still find the same fields filled in the same way. Public signatures stay as they are, and the new members are private. What callers do notice is the banking after a mode change, the restart ignored during a load, and the start refused early without a prefab.

A test should pin down the mode pairs first: Arcade to Mission with 40 stars banks 40, Endless to Arcade banks its stars and offers its score, and Arcade to Endless offers no score. After that, calling DestroyCurrentGamePlay twice in one frame must bank once, and two starts in one frame must leave a single active GamePlay in the second mode. Two restarts in one frame must behave as one. Last, a start with a null prefab must leave the current instance active and its stars unbanked.

@@ -27,6 +27,20 @@
 	/// this field.
 	/// </summary>
 	private GameObject _toDeleteGamePlay;
+	/// <summary>
+	/// Mode the cached GamePlay is played in, recorded by ReloadPlayThings. GamePlayMode may
+	/// already name the next game while this session is being retired.
+	/// </summary>
+	private GameDef.EGamePlayMode _sessionMode;
+	/// <summary>
+	/// True once the cached GamePlay has been retired and its result banked. The object itself
+	/// lives a little longer, so GamePlay != null alone does not tell.
+	/// </summary>
+	private bool _sessionRetired = false;
+	/// <summary>
+	/// StartGameLoad coroutine that is still waiting for its frame; null when no load is waiting.
+	/// </summary>
+	private Coroutine _loadRoutine;
 	public GameObject GamePlay;				// 场景中实例化的GamePlay对象 (运行时）
 
     #region 以下赋值于GamePlay预制件对象
@@ -119,6 +133,10 @@
 		RuntimeAchMgr = new GameRuntimeAchMgr();
 
         PlayStartTime = Time.time;
+
+        // A new session begins here: it keeps its own mode and has not been banked yet.
+        _sessionMode = GamePlayMode;
+        _sessionRetired = false;
     }
 
 	// 游戏关闭时，丢弃GamePlay中一些物体的引用
@@ -190,6 +208,39 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Banks what the cached session has earned. The controller is chosen by the mode the session
+	/// was played in, not by GamePlayMode, which may already name the next game. Example: an
+	/// Arcade session holding 40 stars banks 40 even when a Mission is being started; a missing
+	/// controller or mission banks nothing.
+	/// </summary>
+	private void BankSessionResult(){
+		int starBonus = 0;
+		switch(_sessionMode){
+			case GameDef.EGamePlayMode.Arcade:
+				if(ArcadeLevelMode != null){
+					starBonus = ArcadeLevelMode.StarGotInRuntime;
+				}
+				break;
+			case GameDef.EGamePlayMode.Mission:
+				if(MissionMode != null && MissionMode.CurrMission != null){
+					starBonus = MissionMode.CurrMission.StarGotInRuntime;
+				}
+				break;
+			case GameDef.EGamePlayMode.Endless:
+				if(EndlessLevelMode != null){
+					starBonus = EndlessLevelMode.StarGotInRuntime;
+					// Endless also offers its session score as a candidate for the best rank
+					// score.
+					EndlessLevelModeCtrl.SetMaxRankScore(EndlessLevelMode.ScoreGotInRuntime);
+				}
+				break;
+		}
+		if(starBonus > 0){
+			GameGlobalData.AddStars(starBonus);
+		}
+	}
+
     /// <summary>
     /// GamePlay结束游戏时销毁GamePlay实例化物体
     /// 减轻内存压力
@@ -197,32 +248,13 @@
     public void DestroyCurrentGamePlay() {
         // 如果有GamePlay实例对象，则销毁
         if(GamePlay != null){
-        	// Stars are read from the controller that matches GamePlayMode. StartGame assigns
-        	// GamePlayMode before calling this, so the controller chosen is the one for the mode
-        	// being started. Example: Mission with a current mission holding 12 stars banks 12; a
-        	// missing controller or mission banks nothing.
-        	int starBonus = 0;
-			if(GamePlayMode == GameDef.EGamePlayMode.Arcade){
-				if(ArcadeLevelMode != null){
-					starBonus = ArcadeLevelMode.StarGotInRuntime;
-				}
-	        }else if(GamePlayMode == GameDef.EGamePlayMode.Mission){
-	        	if(MissionMode != null){
-		        	if(MissionMode.CurrMission != null){
-		        		starBonus = MissionMode.CurrMission.StarGotInRuntime;
-		        	}
-		        }
-	        }else if(GamePlayMode == GameDef.EGamePlayMode.Endless){
-				if(EndlessLevelMode != null){
-		        	starBonus = EndlessLevelMode.StarGotInRuntime;
-		        	// Endless also offers its session score as a candidate for the best rank
-		        	// score.
-		        	EndlessLevelModeCtrl.SetMaxRankScore(EndlessLevelMode.ScoreGotInRuntime);
-		        }
-	        }
-	        if(starBonus > 0){
-	        	GameGlobalData.AddStars(starBonus);
-	        }
+			// The retired object stays reachable until Unity really destroys it. A second call in
+			// that time must not bank the same session again.
+			if(_sessionRetired){
+				return;
+			}
+			_sessionRetired = true;
+			BankSessionResult();
 			// Deactivated at once, so it stops running and GameObject.Find skips it; Update
 			// destroys it later.
 			GamePlay.gameObject.SetActive(false);
@@ -243,6 +275,9 @@
 	IEnumerator StartGameLoad(GameDef.EGamePlayMode mode){
 		// 等待下一帧
 		yield return null;
+		// The load no longer waits: the rest runs in one go, so there is nothing left for
+		// StartGame to cancel.
+		_loadRoutine = null;
 		
 		#region 加载初始化
 		// 实例化GamePlay预制件
@@ -324,22 +359,28 @@
 	///   simillar   http://stackoverflow.com/questions/17810742/instantiate-gameobjects
 	/// </summary>
 	public void StartGame(GameDef.EGamePlayMode mode){
-		// The main state is set first, even when the prefab check below returns early.
-		MonoSingleton<GameMainCtrl>.Instance.MainState = GameMainCtrl.EMainState.GamePlaying;
-
-        // 游戏开始时，先销毁掉当前可能存在的GamePlay的实例化物体，减轻内存压力
-        GamePlayMode = mode;
-
-        // 销毁当前GamePlay
-        DestroyCurrentGamePlay();
-
-        // Returning here leaves the old instance retired and the state set to GamePlaying, with no
-        // new GamePlay created.
+        // Checked before anything is touched: a start that cannot build a GamePlay leaves the main
+        // state, the mode and the running session as they are.
         if (GamePlayPrefab == null){
             Debug.LogError("GamePlayPrefab Lost");
             return;
         }
 
+		MonoSingleton<GameMainCtrl>.Instance.MainState = GameMainCtrl.EMainState.GamePlaying;
+
+		// The latest request wins. Without this, a load still waiting for its frame would build a
+		// second GamePlay next to the new one.
+		if(_loadRoutine != null){
+			StopCoroutine(_loadRoutine);
+			_loadRoutine = null;
+		}
+
+        GamePlayMode = mode;
+
+        // 游戏开始时，先销毁掉当前可能存在的GamePlay的实例化物体，减轻内存压力
+        // The old session is banked under its own recorded mode, not under the one set above.
+        DestroyCurrentGamePlay();
+
         // 清除众多的引用
         UnloadPlayThings();
 
@@ -348,7 +389,7 @@
 
 		// The loading panel opens now. The coroutine builds the GamePlay after waiting one frame.
 		MonoSingleton<UICanvas>.Instance.LoadingPanel.OpenPanel();
-		StartCoroutine(StartGameLoad(mode)); 
+		_loadRoutine = StartCoroutine(StartGameLoad(mode));
 	}
 
     // 游戏开始时执行
@@ -437,6 +478,11 @@
 	/// 游戏过程中重新开始
 	/// </summary>
 	public void RestartGame(){
+		// A waiting load is already for GamePlayMode, so a second press has nothing to add. The
+		// mode controllers are not cached yet at this point either.
+		if(_loadRoutine != null){
+			return;
+		}
 
 		// Arcade模式才需要花费熟练度，非教学关卡才需要
 		if(GamePlayMode == GameDef.EGamePlayMode.Arcade && !ArcadeLevelMode.IsTutorial){
